The library browser flags an entry as overridden but never says what overrides it. An engine default script can be hidden either by an adventure global script or by an adventure library entry with the same name, and today both cases look the same. The reverse direction has the same gap: for an adventure global script we only learn that it overrides some library entry, not which library. Each overridden row should say what hides it, and the library an adventure global script overrides should be findable, so the browser can give a precise note.

Today `Build` walks the adventure library and then the engine default library and gives every script a row. The overridden flag comes from one expression: either `seen.Add` on the "f:"/"p:" key fails, so an earlier entry already took the name, or the adventure has a global function, procedure or event of that name. The result is a single bool passed as `IsOverridden`. The reason is thrown away the moment the expression is evaluated, and the set `seen` only records names, not who registered them.

So the information is missing, not just hidden. Before I can report an earlier library entry as the reason, I need to know which library registered the key first. The smallest fix is to turn `seen` into a dictionary from key to the owner label of the first entry, keeping the same `StringComparer.OrdinalIgnoreCase` and the same key prefixes. `TryAdd` gives me what `Add` on the set gave: it registers the key when it is new and reports false when it is not, and then the stored value is the earlier owner. This keeps the rule from the existing comment that the key is registered even when a global script hides the entry, so later duplicates stay overridden.

When both causes apply, I name the adventure global script. That is the script that actually runs; the adventure library entry is itself hidden by it. The existing expression checks the earlier library entry first so that the key is always registered before `||` can short-circuit, and the bool is the same either way, so I can reorder freely for the reason. I compute the global check into its own local before touching the dictionary, then set the reason to the global label if it applies.

For the label I add a public constant next to `EngineDefaultLabel` and `AdventureLibraryLabel`, "Adventure global script". The earlier-library reason reuses the existing `owner` string, e.g. "Library: Universal Library" or "Engine default: Standard Library", so the text on an overridden row matches the header shown on the row that overrides it. That is why I store `owner` in the dictionary rather than `libraryDisplayName`.

The row needs somewhere to carry this. `LibraryListRow` is a positional record, and the view model reads its members; a new positional parameter would break every `new LibraryListRow(...)` outside `Build`. An init-only property with a null default avoids that: existing constructor calls still compile and simply leave it null. `IsOverridden` stays positional and stays the authority for filtering, since `IsShown` is called with `item.LibraryRow?.IsOverridden`. In `Build` I derive it as `overriddenBy != null`; every stored owner comes from `FormatOwner`, which always returns at least the label, so a recorded reason is never null and the bool matches the old expression exactly.

The browser also needs the sentence it shows, so I add `OverrideNote(row)`, returning "Overridden by " plus the reason, just "Overridden" when a row is flagged but was built elsewhere without a reason, and an empty string otherwise. Empty rather than null matches how the view model already builds its override text, which uses `string.Empty` for the non-override case.

For the other direction, `OverridesLibrary` returns a bool and the view model turns it into "overrides". I add `OverriddenLibraryOwner`, which checks the adventure library first and then `ScriptLibraryService.Default`, and returns the owner label of the first library that defines the name as a function or proc. `OverridesLibrary` becomes a one-liner comparing that result with null, so its behaviour, signature and default argument stay as they are, and the existing test that `OverridesLibrary("greet", library)` is true still holds. A missing adventure library is still skipped while the engine default is still checked.

To keep the two label computations from drifting, I move the owner expression out of `Build` into a private `OwnerOf(library, engineDefault, libraryName)`. Its body is the old expression verbatim, so `Build` produces the same `Owner` strings. In `OverriddenLibraryOwner` there is no adventure at hand, so I pass `library.SourceName` as the fallback name. For a named library or the engine default that makes no difference, because the expression uses `library.Name` then. Only an unnamed adventure library whose adventure sets `ScriptLibrary` would show the source name there instead of the adventure's name; I accept that rather than add an adventure parameter to a method that does not take one today.

An example. The adventure library is named "Universal Library" and defines proc `greet`; the engine default, named "Standard Library", defines proc `greet` and function `greet`; the adventure has no globals. Now the engine proc row has `IsOverridden` true and nothing else, and the engine function row is not overridden because its key is "f:greet". With the change the engine proc row also carries `OverriddenBy` "Library: Universal Library", and `OverrideNote` gives "Overridden by Library: Universal Library"; the function row is unchanged with a null reason and an empty note.

Add a global procedure `greet` to the adventure. Today the adventure library row and the engine proc row are both just flagged. With the change both carry "Adventure global script", since the global wins over the earlier library entry, and `OverriddenLibraryOwner("greet", library)` returns "Library: Universal Library". A global event of that name counts the same way, since the procedure branch still checks `GlobalEvents`.

Edge cases: a duplicate name inside one library gets its own library's owner as the reason, which is correct since the earlier entry of that library shadows it. Keys are compared case-insensitively, so "Greet" after "greet" reports the first entry's owner. A null adventure library still contributes no rows and no keys. Row order and every existing row field stay as they are.

Tests should pin the three reasons: an engine entry shadowed by the adventure library reports that library's owner, an entry shadowed by a global script reports the global label even when an earlier library entry also exists, and an unshadowed entry has a null reason and an empty note. They should also check that `OverriddenLibraryOwner` prefers the adventure library, falls back to the engine default, and returns null for an unknown name, and that `IsOverridden` equals a non-null reason for every row that `Build` produces.

@@ -16,13 +16,19 @@
 /// <param name="LibraryName">Name of the owning library e.g. Standard Library</param>
 /// <param name="Owner">Library header, shown on the entry e.g. "Library: Universal Library" or "Engine default: Standard Library"</param>
 /// <param name="Details">Secondary line of a library with source, language and version</param>
-/// <param name="IsOverridden">An adventure global script or an earlier library entry with the same name hides this one</param>
+/// <param name="IsOverridden">An adventure global script or an earlier library entry with the same name hides this one, see <see cref="OverriddenBy"/></param>
 public sealed record LibraryListRow(string Name, string Text, bool IsFunction, ScriptSource Source, string LibraryName, string Owner, string Details, bool IsOverridden)
 {
 	/// <summary>
 	/// The entry belongs to a library of the game engine
 	/// </summary>
 	public bool IsEngineDefault => Source == ScriptSource.DefaultLibrary;
+
+	/// <summary>
+	/// What hides this entry, e.g. "Adventure global script" or the owner of an earlier library entry such as
+	/// "Library: Universal Library". Null when the entry is not overridden or the reason is unknown.
+	/// </summary>
+	public string? OverriddenBy { get; init; }
 }
 
 /// <summary>
@@ -33,6 +39,7 @@
 {
 	public const string EngineDefaultLabel = "Engine default";
 	public const string AdventureLibraryLabel = "Library";
+	public const string AdventureGlobalLabel = "Adventure global script";
 
 	/// <summary>
 	/// Build the list rows of all library scripts.
@@ -44,8 +51,9 @@
 	{
 		List<LibraryListRow> rows = new List<LibraryListRow>();
 		// Keys carry an "f:" or "p:" prefix, so a proc and a function with the same name do not
-		// hide each other.
-		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// hide each other. The value is the owner of the first entry with that key, shown on the
+		// entries it overrides.
+		Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		// The adventure library comes first, so an engine default entry with the same name is
 		// marked overridden.
 		foreach(var (library, source) in new[]
@@ -66,7 +74,7 @@
 			string libraryDisplayName = library.Name.Length > 0 ? library.Name : library.SourceName;
 			// For example, an engine default library named "Standard Library" gives "Engine
 			// default: Standard Library".
-			string owner = FormatOwner(engineDefault ? EngineDefaultLabel : AdventureLibraryLabel, library.Name.Length > 0 || engineDefault ? library.Name : libraryName);
+			string owner = OwnerOf(library, engineDefault, libraryName);
 
 			// Empty parts are skipped, e.g. name "lib", no language and version "2" give "lib ·
 			// v2".
@@ -78,13 +86,24 @@
 												}.Where(p => !string.IsNullOrWhiteSpace(p)));
 			foreach(LibraryScript script in library.Scripts)
 			{
-				// The name is always registered first, even when an adventure global script hides
-				// the entry, so later duplicates stay overridden too.
-				bool overridden = !seen.Add((script.IsFunction ? "f:" : "p:") + script.Name) ||
-								  (script.IsFunction
-									  ? adventure.GlobalFunctions.ContainsKey(script.Name)
-									  : adventure.GlobalProcedures.ContainsKey(script.Name) || adventure.GlobalEvents.ContainsKey(script.Name));
-				rows.Add(new LibraryListRow(script.Name, script.ToGlobalSource(), script.IsFunction, source, libraryDisplayName, owner, details, overridden));
+				string key = (script.IsFunction ? "f:" : "p:") + script.Name;
+				bool hiddenByGlobal = script.IsFunction
+										  ? adventure.GlobalFunctions.ContainsKey(script.Name)
+										  : adventure.GlobalProcedures.ContainsKey(script.Name) || adventure.GlobalEvents.ContainsKey(script.Name);
+				// The name is always registered, even when an adventure global script hides the
+				// entry, so later duplicates stay overridden too.
+				string? overriddenBy = seen.TryAdd(key, owner) ? null : seen[key];
+				// The adventure global script is what actually runs, so it is named before an
+				// earlier library entry when both hide this one.
+				if(hiddenByGlobal)
+				{
+					overriddenBy = AdventureGlobalLabel;
+				}
+
+				rows.Add(new LibraryListRow(script.Name, script.ToGlobalSource(), script.IsFunction, source, libraryDisplayName, owner, details, overriddenBy != null)
+				{
+					OverriddenBy = overriddenBy
+				});
 			}
 		}
 
@@ -98,6 +117,23 @@
 		string.IsNullOrWhiteSpace(name) || name.Equals(label, StringComparison.OrdinalIgnoreCase)
 			? label
 			: label + ": " + name;
+
+	/// <summary>
+	/// Builds the owner label of a library, the same label is shown on each of its entries.
+	/// </summary>
+	private static string OwnerOf(ScriptLibrary library, bool engineDefault, string libraryName) =>
+		FormatOwner(engineDefault ? EngineDefaultLabel : AdventureLibraryLabel, library.Name.Length > 0 || engineDefault ? library.Name : libraryName);
+
+	/// <summary>
+	/// Builds the note shown on an overridden entry, e.g. "Overridden by Adventure global script",
+	/// empty when the entry is not overridden.
+	/// </summary>
+	public static string OverrideNote(LibraryListRow row) =>
+		!row.IsOverridden
+			? string.Empty
+			: row.OverriddenBy != null
+				? "Overridden by " + row.OverriddenBy
+				: "Overridden";
 
 	/// <summary>
 	/// Checks whether a library entry is visible with the current engine default filter.
@@ -117,20 +153,28 @@
 	/// Checks whether the adventure library or the engine default library defines a proc or function of the given name,
 	/// so that an adventure global script of that name overrides a library script.
 	/// </summary>
-	public static bool OverridesLibrary(string name, ScriptLibrary? adventureLibrary, bool isFunction = false)
+	public static bool OverridesLibrary(string name, ScriptLibrary? adventureLibrary, bool isFunction = false) =>
+		OverriddenLibraryOwner(name, adventureLibrary, isFunction) != null;
+
+	/// <summary>
+	/// Finds the library entry that an adventure global script of the given name overrides and returns the owner label
+	/// of its library, e.g. "Engine default: Standard Library". The adventure library is checked first.
+	/// Null when neither library defines a proc or function of that name.
+	/// </summary>
+	public static string? OverriddenLibraryOwner(string name, ScriptLibrary? adventureLibrary, bool isFunction = false)
 	{
-		foreach(ScriptLibrary library in new[] { adventureLibrary, ScriptLibraryService.Default })
+		foreach(var (library, engineDefault) in new[] { (adventureLibrary, false), (ScriptLibraryService.Default, true) })
 		{
 			// A missing library is skipped and the other library is still checked.
 			if(library != null)
 			{
 				if((isFunction ? library.FindFunction(name) : library.FindProcedure(name)) != null)
 				{
-					return true;
+					return OwnerOf(library, engineDefault, library.SourceName);
 				}
 			}
 		}
 
-		return false;
+		return null;
 	}
 }
